Going from service version 3.0 back to 2.5 loses a custom secure tunnel certificate path. If the default certificate is not in use, the stored path is emptied whatever it holds, so a device that was upgraded with its own certificate has to be configured again after a downgrade. A custom path should survive the downgrade. Results for devices that use the default certificate, have no path, or have the default certificate switched off while the path still points to it should stay as they are. The change log for both directions should also tell the administrator what happens to the certificate path.

The loss sits in Downgrade. When UseDefaultCertificate is true, the method writes DefaultCertificatePath into CertificatePath, and in every other case it writes string.Empty. That second branch never looks at what is stored. Its own comment admits the consequence: a custom path on the model does not survive a downgrade. Upgrade, on the other hand, only reads CertificatePath to work out the flag and does not write to it. So the custom path is still on the model after the upgrade and is thrown away only on the way back.

A concrete case makes it plain. Take a 2.5 device whose CertificatePath is own.pfx and whose default path is default.pfx. Upgrade compares the two, sets UseDefaultCertificate to false and leaves own.pfx in place. Downgrade then sees false and writes an empty string. With the new branch, Downgrade sees false, finds that own.pfx is neither empty nor the default path, and leaves it alone, so the device ends up with the path it started with.

The simplest idea is to drop the else branch and never clear anything. I reject that because of one state: the flag is false while the path equals the default path. Version 2.5 has no separate flag as far as this converter is concerned; the path alone carries the choice, which is why Upgrade derives the flag from it. If Downgrade kept default.pfx there, a later upgrade would turn UseDefaultCertificate back on, against what was chosen in 3.0. Clearing the path in that state is what happens today and is right, so it stays.

So Downgrade has three outcomes. Flag on gives the default path, as now, and that includes a leftover custom path being replaced, because the flag says the default certificate is the one in use. Flag off with an empty path or the default path gives string.Empty, as now. Flag off with anything else keeps the stored value. I keep the empty check in the middle branch deliberately: a null path becomes string.Empty today, and without that check it would fall through and stay null.

Upgrade and Downgrade now have to agree on what counts as the default path. Upgrade has the rule inline: the path must be non-empty and equal to the default ignoring case. If Downgrade had its own copy, the two could drift, and a path differing only in case could be custom in one direction and default in the other. I therefore move the rule into a small private helper, IsDefaultCertificatePath, and call it from both. The expression is the same, so Upgrade's result does not change: Cert.pfx against cert.PFX still gives true, and an empty path still gives false even if the default is empty too.

That same pair shows the casing rule in Downgrade. With the flag off, a stored Cert.pfx and a default of cert.PFX, the present code writes an empty string, and the new code does too, since the helper treats them as the same file. An exact comparison would have kept Cert.pfx, and the next upgrade would have switched the default certificate on. Ignoring case is what prevents that.

The change log methods are both empty, so an administrator learns nothing about the certificate from either. As the path is the part of this conversion that can be replaced or cleared, I let both methods describe it. They receive only the list and no model, so they cannot say which case applies to a given device. The entries therefore state the rule with its conditions instead of claiming an outcome. I keep them to the certificate and leave the other settings out: the comment next to the 600 says that value does not last in UpgradeWithDefaults, so a flat statement about it would be wrong on one of the two routes.

Today either method accepts a null list, simply because it does nothing with it. Adding to the list directly would make that throw. The parameter is passed by ref, so the small helper that appends the entries can create a list when there is none, and entries already present keep their place ahead of the new ones. ServiceVersionConverter creates this converter with the parameterless constructor, which is untouched, and it probably collects the logs of several steps into one list. How the texts are finally displayed still has to be checked, but plain single-line strings should suit most uses.

Some comments become false and need to move with the behaviour: the header's remark that neither change log method adds entries, the note in Downgrade about the custom path being lost, and the summary that says the upgrade log adds nothing. The examples in Upgrade's summary belong with the comparison, so they go to the helper, and the summary says instead that the path itself is left untouched.

Tests should pin down the round trip first: own.pfx with a default of default.pfx comes back as own.pfx. Then the cases that must not move: flag on gives the default path even over a custom one, flag off with the default path in any casing gives an empty string, and flag off with null or empty gives an empty string. For the logs, I would check that existing entries are preserved, that new ones follow them, and that a null list comes back filled.

@@ -2,9 +2,11 @@
  * Moves stored offline settings between service versions 2.5 and 3.0, mostly around the secure
  * tunnel certificate. Upgrade derives UseDefaultCertificate from whether the stored path matches
  * the default path, sets a credential cache expiration of 600 and enables the power button and
- * global taskbar options. Downgrade turns the flag back into a path. UpgradeWithDefaults lets the
- * base run Upgrade, then overwrites the power, taskbar, certificate and credential cache values
- * from the current model, with fallbacks for some of them. Neither change log method adds entries.
+ * global taskbar options. Downgrade turns the flag back into a path and keeps a custom path that is
+ * stored while the flag is off. UpgradeWithDefaults lets the base run Upgrade, then overwrites the
+ * power, taskbar, certificate and credential cache values from the current model, with fallbacks
+ * for some of them. Both change log methods describe only what happens to the secure tunnel
+ * certificate path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,28 @@
         protected override void Downgrade(ref DeviceOfflineModel rmInfo)
         {
             // When the default certificate is in use, the path is set to the default path.
-            // Otherwise it is cleared, so a custom path stored on the model does not survive a
-            // downgrade.
+            // When it is not, a path that still names the default certificate is cleared, because
+            // the next upgrade would otherwise switch the flag on again. A missing path becomes
+            // empty. Any other path is a custom one and stays as it is.
             if (rmInfo.OfflineData.SecureTunnelServerInformation.UseDefaultCertificate)
             {
                 rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath = rmInfo.OfflineData.SecureTunnelServerInformation.DefaultCertificatePath;
             }
-            else
+            else if (string.IsNullOrEmpty(rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath)
+                || IsDefaultCertificatePath(rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath, rmInfo.OfflineData.SecureTunnelServerInformation.DefaultCertificatePath))
             {
                 rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath = string.Empty;
             }
         }
 
         /// <summary>
-        /// The flag is true only for a non-empty path equal to the default path ignoring case. A
-        /// path of Cert.pfx with a default of cert.PFX gives true, while an empty path gives false
-        /// even when the default path is empty too.
+        /// Derives the default certificate flag from the stored path. The path itself is not
+        /// touched, so a custom path is still there when the model is downgraded again.
         /// </summary>
         protected override void Upgrade(ref DeviceOfflineModel rmInfo)
         {
             // enable use of default certificate  (true/false)
-            rmInfo.OfflineData.SecureTunnelServerInformation.UseDefaultCertificate = !string.IsNullOrEmpty(rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath) && string.Equals(rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath, rmInfo.OfflineData.SecureTunnelServerInformation.DefaultCertificatePath, StringComparison.OrdinalIgnoreCase);
+            rmInfo.OfflineData.SecureTunnelServerInformation.UseDefaultCertificate = IsDefaultCertificatePath(rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath, rmInfo.OfflineData.SecureTunnelServerInformation.DefaultCertificatePath);
 
             // This 600 does not last in UpgradeWithDefaults, which runs Upgrade through the base
             // and then takes the current model's expiration, or 10 if that is missing.
@@ -56,6 +59,16 @@
              */
             rmInfo.OfflineData.GlobalSettings.EnablePowerButtonLogoutWindowsUser = true;
             rmInfo.OfflineData.GlobalSettings.EnableGlobalTaskBar = true;
+        }
+
+        /// <summary>
+        /// True only for a non-empty path equal to the default path ignoring case. A path of
+        /// Cert.pfx with a default of cert.PFX gives true, while an empty path gives false even
+        /// when the default path is empty too. Upgrade and Downgrade both rely on this rule.
+        /// </summary>
+        private static bool IsDefaultCertificatePath(string certificatePath, string defaultCertificatePath)
+        {
+            return !string.IsNullOrEmpty(certificatePath) && string.Equals(certificatePath, defaultCertificatePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void UpgradeWithDefaults(ref DeviceOfflineModel savedOldRMInfo, DeviceOfflineModel currentRMInfo)
@@ -84,14 +97,40 @@
         }
         
         /// <summary>
-        /// Adds nothing, so this step contributes no lines to the change log.
+        /// Describes how the secure tunnel certificate path is carried over. No model is at hand
+        /// here, so the entries state the rule and not the outcome for one device.
         /// </summary>
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
         {
+            AddEntries(
+                ref changeLog,
+                "Secure tunnel: The default certificate is switched on if the stored certificate path is the default path.",
+                "Secure tunnel: With any other certificate path the default certificate is switched off and the path is kept.");
         }
 
+        /// <summary>
+        /// Describes the three outcomes for the secure tunnel certificate path, see Downgrade.
+        /// </summary>
         public override void GetDowngradeChangeLog(ref List<string> changeLog)
         {
+            AddEntries(
+                ref changeLog,
+                "Secure tunnel: The certificate path is set to the default path if the default certificate is switched on.",
+                "Secure tunnel: A custom certificate path is kept if the default certificate is switched off.",
+                "Secure tunnel: The default path is removed if the default certificate is switched off.");
+        }
+
+        /// <summary>
+        /// Appends the entries after those already in the list and creates the list if there is none.
+        /// </summary>
+        private static void AddEntries(ref List<string> changeLog, params string[] entries)
+        {
+            if (changeLog == null)
+            {
+                changeLog = new List<string>();
+            }
+
+            changeLog.AddRange(entries);
         }
     }
 }
